The game scene builder repeats the same few steps for every world item. The tree and the stones each set their instrument and then set MaxAmount and Amount to 10. Every useable item is placed and filled in by two separate calls. The three backpacks each register their own pickup method and then a call that hides them, line by line. The duplication makes a new item easy to get subtly wrong, for example by forgetting the self-hide call. I want each kind of item built in one step, with the same objects, fields and call order as today.

The world items in the game scene all start with Item, which places a GameObject 2.5 units from (0,1,0) at a heading and gives it a collider, the low glow material and a GlowingModel. After that, each caller repeats the same steps for its kind of item. The tree and the stones are ResourceItems. Each sets an instrument and then runs the chain MaxAmount = Amount = 10, and a comment explains that this makes them start full. The bed, the bridge site and the three backpacks are UseableItems. Each is created by Item<UseableItem> and then passed straight to Useable, which sets Name, Description and MaxAmount as the cost.

The backpacks repeat even more. FirstBackpack, CrawlysBackpack and the spawner's Backpack template all pass a cost of 0. Each adds a persistent listener on the inventory for its own pickup method, and then adds a listener that calls SetActive(false) on its own gameObject. The only differences between them are the object name, the heading, the display name, the description and the inventory method. Everything else is copied, so a new backpack could easily miss the hide call or swap the order of the two listeners. The order matters, because persistent calls run in the order they are registered.

I want three builders, one for each kind of item, each wrapping Item. Resource takes the usual Item arguments plus the instrument. It sets the instrument, then sets MaxAmount and Amount to 10 in that same order, and returns the ResourceItem. Useable takes over creating the item. It gets the object name, heading, player and glow, then the display name, description and cost, and returns the filled UseableItem. Pickup builds on Useable with a cost of 0. It takes the inventory and a method name, registers the pickup call first and the self-hide second, and returns the item.

I could instead keep the old Useable(UseableItem, ...) and add an overload that creates the item and calls it. That would leave two helpers with the same name doing nearly the same thing, and nothing would call the old form any more. Every caller switches at once, so I replace it rather than keep both. Useable is private to this static class, so no other file depends on its signature.

I leave some things alone. The bridge site also registers SetActive(false) on itself, but only after the call that shows the bridge, and with a non-zero cost. Fitting it into Pickup would need a second listener slot before the hide, which makes the helper awkward for a single use. The site therefore goes through Useable and keeps its own two listener lines below. The blockage is a BreakableItem whose MaxAmount of 20 is set without Amount. The spider's body is an AttackableItem filled to 40. I have not confirmed that either type derives from ResourceItem, and neither has an instrument, so neither goes through Resource.

Component order has to stay the same for every item. Each builder calls Item first, exactly as the current code does. So each GameObject still gets its BoxCollider, MeshRenderer, GlowingModel and then the item component, in that order. The field writes also happen in the same order as now: instrument before the amounts for resources, and Name, Description, MaxAmount for useables. That matters if any of these setters has side effects, which is likely for MaxAmount.

Take the tree as an example. Today Item<ResourceItem>("Tree", 0, player, glow) places it at (0,1,2.5). Then instrument becomes Tool.Type.Axe, and MaxAmount and Amount become 10. Under the new code, Resource("Tree", 0, player, glow, Tool.Type.Axe) runs the same Item call and the same three assignments, and it returns the component. tree is still that ResourceItem, so the later line that lists tree.transform and stones.transform in game.glowers keeps working.

Now the spawner's template. Today it is made at heading 0 with name "Backpack", description "Something might be inside." and cost 0. Its action gets inventory.PickupBackpack as call 0 and gameObject.SetActive(false) as call 1, and then the object is deactivated. Under the new code, Pickup("Backpack", 0, player, glow, "Backpack", "Something might be inside.", inventory, "PickupBackpack") gives the same fields and the same two calls in the same order. The SetActive(false) that makes it a dormant template stays at the call site, because only the template starts inactive. spawner.backpackTemplate still receives template.gameObject.

The two starting backpacks are never referenced after they are built, so I stop keeping them in locals. The comment above them, which says each calls its own pickup method and then hides itself, stays true because Pickup does exactly that. The bed still registers Sleep on its returned item. The bed's "Sleep through the night." and the site's "Build a bridge of planks." with cost 5 go through Useable unchanged.

Some comments need fixing. The tree's comment says "the stones and the spider's body start full the same way". After the change the tree and the stones start full through Resource, but the spider's body still uses its own chain with 40. I reword that comment so it no longer claims they share a mechanism. The site's comment, that Useable keeps the cost in MaxAmount and the bed and backpacks cost 0, is still accurate and moves next to the single Useable call. The header comment lists the small helpers, so I extend it to name the three item builders.

The parameter lists are long, because player and glow travel through every builder just as they already travel into Item. I could hold them in static fields for the duration of Game, but that would add hidden state to a class that is otherwise stateless, and it would make Item depend on call order. Passing the values explicitly matches how Item and the UI helpers already work.

A check of the built scene should confirm several things. The tree and the stones have their instruments, with MaxAmount and Amount both 10. The bed, the site and all three backpacks keep their names, descriptions and costs. Each backpack's action holds exactly two persistent calls, the inventory method first and SetActive(false) on itself second. The site's action still holds the bridge call before the self-hide. The template is inactive and is the object the spawner holds. Placement should also match the headings: the stones at (2.5,1,0) and CrawlysBackpack at 315 degrees. Scenes.Build is still the scene loader, and its behaviour for indexes 0, 1 and 2 does not change.

@@ -5,7 +5,8 @@
  * scene is built in a fixed order: controllers, HUD binders, player, world items, the night
  * spider, sky, the rest of the HUD, the craft menu and timers. Later steps wire events to objects
  * made earlier. Small helpers make UI children, buttons with one click call, property binders, and
- * glowing items placed in a ring around the player's start.
+ * glowing items placed in a ring around the player's start: resources that start full, useable
+ * items with a name, description and cost, and backpacks that call a pickup and hide themselves.
  */
 using System.Reflection;
 using Inventory;
@@ -132,25 +133,18 @@
 
         // Around the player, 2.5 units away: one thing every 45 degrees, the tree straight ahead.
         var glow = new[] { new Material(Shader.Find("Glow Low")), new Material(Shader.Find("Glow High")) };
-        // Heading 0 puts the tree at (0,1,2.5), straight along +z from the start.
-        var tree = Item<ResourceItem>("Tree", 0, player, glow);
-        tree.instrument = Tool.Type.Axe;
-        // Amount is set equal to MaxAmount, 10, so the tree starts full; the stones and the
-        // spider's body start full the same way.
-        tree.MaxAmount = tree.Amount = 10;
+        // Heading 0 puts the tree at (0,1,2.5), straight along +z from the start. Resource makes
+        // the tree and the stones start full; the spider's body is filled to its own amount below.
+        var tree = Resource("Tree", 0, player, glow, Tool.Type.Axe);
         // Heading 45 gives about (1.77,1,1.77).
-        var bed = Item<UseableItem>("Bed", 45, player, glow);
-        Useable(bed, "Bed", "Sleep through the night.", 0);
+        var bed = Useable("Bed", 45, player, glow, "Bed", "Sleep through the night.", 0);
         bed.action.AddPersistentListener(inventory, "Sleep");
         // Heading 90 gives (2.5,1,0); the pickaxe is the stones' instrument, as the axe is the
         // tree's.
-        var stones = Item<ResourceItem>("Stones", 90, player, glow);
-        stones.instrument = Tool.Type.Pickaxe;
-        stones.MaxAmount = stones.Amount = 10;
-        var site = Item<UseableItem>("BridgeSite", 135, player, glow);
+        var stones = Resource("Stones", 90, player, glow, Tool.Type.Pickaxe);
         // Useable keeps the cost in MaxAmount, so the site asks for 5 of its resource, Plank here;
         // the bed and backpacks cost 0.
-        Useable(site, "Bridge", "Build a bridge of planks.", 5);
+        var site = Useable("BridgeSite", 135, player, glow, "Bridge", "Build a bridge of planks.", 5);
         site.resource = Misc.Type.Plank;
         // Centred at (6,-0.2,-6), the hidden bridge lies on the site's 135-degree heading (the
         // site is about (1.77,1,-1.77)), but about 8.5 units out.
@@ -181,14 +175,8 @@
         // The two starting backpacks sit at 225 and 315 degrees, and each calls its own pickup
         // method and then hides itself. Heading 270 stays empty; it would be (-2.5,1,0), where
         // Point0 is.
-        var first = Item<UseableItem>("FirstBackpack", 225, player, glow);
-        Useable(first, "Backpack", "Someone left it here.", 0);
-        first.action.AddPersistentListener(inventory, "PickupFirstBackpack");
-        first.action.AddPersistentListener(first.gameObject, "SetActive", false);
-        var crawly = Item<UseableItem>("CrawlysBackpack", 315, player, glow);
-        Useable(crawly, "Crawly's backpack", "Crawly won't need it any more.", 0);
-        crawly.action.AddPersistentListener(inventory, "PickupCrawlysBackpack");
-        crawly.action.AddPersistentListener(crawly.gameObject, "SetActive", false);
+        Pickup("FirstBackpack", 225, player, glow, "Backpack", "Someone left it here.", inventory, "PickupFirstBackpack");
+        Pickup("CrawlysBackpack", 315, player, glow, "Crawly's backpack", "Crawly won't need it any more.", inventory, "PickupCrawlysBackpack");
         // Only the tree and the stones are listed as glowers.
         game.glowers = new[] { tree.transform, stones.transform };
 
@@ -202,10 +190,7 @@
         }
         // The template is made like the other items, at heading 0, the tree's spot, but left
         // inactive. The spawner gets it and the row of points.
-        var template = Item<UseableItem>("Backpack", 0, player, glow);
-        Useable(template, "Backpack", "Something might be inside.", 0);
-        template.action.AddPersistentListener(inventory, "PickupBackpack");
-        template.action.AddPersistentListener(template.gameObject, "SetActive", false);
+        var template = Pickup("Backpack", 0, player, glow, "Backpack", "Something might be inside.", inventory, "PickupBackpack");
         template.gameObject.SetActive(false);
         var spawner = new GameObject("BackPackSpawner").AddComponent<BackPackSpawner>();
         spawner.spawnPoints = points.transform;
@@ -489,10 +474,33 @@
         return go.AddComponent<T>();
     }
 
-    static void Useable(UseableItem item, string name, string description, int cost) {
+    /// <summary>A resource item gathered with its instrument, starting full at 10.</summary>
+    static ResourceItem Resource(string name, float heading, GameObject player, Material[] glow, Tool.Type instrument) {
+        var item = Item<ResourceItem>(name, heading, player, glow);
+        item.instrument = instrument;
+        // Amount is set equal to MaxAmount, 10, so the item starts full.
+        item.MaxAmount = item.Amount = 10;
+        return item;
+    }
+
+    /// <summary>A useable item with its shown name and description; the cost is kept in MaxAmount.</summary>
+    static UseableItem Useable(string objectName, float heading, GameObject player, Material[] glow, string name, string description, int cost) {
+        var item = Item<UseableItem>(objectName, heading, player, glow);
         item.Name = name;
         item.Description = description;
         item.MaxAmount = cost;
+        return item;
+    }
+
+    /// <summary>
+    /// A free backpack whose use calls the inventory's pickup method and then hides it, in that
+    /// order.
+    /// </summary>
+    static UseableItem Pickup(string objectName, float heading, GameObject player, Material[] glow, string name, string description, PlayerInventoryInterface inventory, string method) {
+        var item = Useable(objectName, heading, player, glow, name, description, 0);
+        item.action.AddPersistentListener(inventory, method);
+        item.action.AddPersistentListener(item.gameObject, "SetActive", false);
+        return item;
     }
 
     static ShaderParameterBinder Binder(GameObject go, string parameter) {
